The two signing paths are tested unevenly. The returned-PDF fact checks the signer's name, validity and page, but the print fact only looks for "Signature is Valid." in pdfsig's output. Neither fact checks that the signature covers the whole file, that it carries the request's location, or that all three pages survive. The returned fact can also fail just because the temp folder does not exist yet. Both sign types should face the same full check, and an unknown certificate should be tested on both. The clean-up test should also show that a fresh PDF is kept.

Right now the class has two facts that produce a signed PDF, and they check it in different ways. SignedPdfIsReturnedValidOnThePageTheSettingPicks sends sign type "pdf" and writes the reply's data to returned.pdf. It runs pdfsig and asserts both the common-name line and the full "Signature Validation: Signature is Valid." line. Then it opens the file with a PdfReader and compares the first element of GetFieldPositions with the page that DigitalSignLastPage selects. SignedPdfForPrintIsSignedBeforePrinting sends sign type "print", finds the single "*INV_7_a_*_Sign.pdf" in the temp folder, and only asserts that "Signature is Valid." appears somewhere in pdfsig's output. A print-path signature made with the wrong certificate, or placed on the wrong page, would pass.

Nothing about the print path should make it less trustworthy than the returned path. The host presumably signs both the same way and only handles the result differently. So the answer is to move the checks into one place and call it from both facts, not to copy the returned fact's assertions into the print fact. A static helper that takes the signed file's path fits the class: the file already uses small static helpers such as EmptyTemp and Request. If the check is ever tightened later, both paths get the stricter check automatically.

Moving the checks also shows what neither fact checks yet. Both facts confirm that a signature exists and is valid. They do not confirm that it covers the whole document. iTextSharp's AcroFields has SignatureCoversWholeDocument for exactly this. A signature over only part of the file would let the rest change without anyone noticing, and pdfsig's "Signature is Valid." line does not by itself rule that out. The helper also asserts that exactly one signature is present, rather than taking GetSignatureNames()[0] and ignoring any others. It checks that NumberOfPages is still 3, because signing should add a field, not remove or add pages.

The request sends Location = "Pune", and nothing checks whether it reaches the signature. VerifySignature on the field returns the signature's PKCS#7 data, and its Location property shows what the host wrote. I am going to move "Pune" into a constant next to Certificate. Request and the helper will then read the same value, so the expectation cannot drift away from what is sent. The anonymous type's property stays named Location. Only the value now comes from the constant, so the message sent to the host is the same as before.

Calling pdfsig also differs between the two facts. The print fact quotes the path because the cleaned document name keeps a space ("Reçu INV_7_a_…"). The returned fact passes the path unquoted, which is fine only while Browser.ExeFolder has no spaces. The helper quotes every path, so the returned fact no longer depends on where the host is installed. I am moving the comment about quoting into the helper and widening it to cover the folder as well as the name.

There is also a resource problem. The returned fact creates a PdfReader on the file and never closes it. A PdfReader opened on a path probably keeps the file open until Close. On Windows that can make the next EmptyTemp's Directory.Delete fail, depending on which fact runs next. The helper wraps its reader work in try/finally and calls reader.Close(). This also matters more now, because the print fact will open a reader inside the temp folder, and the following fact empties that folder.

The returned fact has another order-dependent weakness. It writes returned.pdf with File.WriteAllBytes into Temp but never makes sure Temp exists. It only works when another fact has already called EmptyTemp, and xUnit does not promise any order. Calling EmptyTemp at the start of the fact fixes this, and it also removes any returned.pdf left by an earlier run.

For the setting, the page calculation stays exactly as it is. With DigitalSignLastPage set to "true" the expected page is 2, because the sign text is on pages 1 and 2 and page 2 is the last one that has it. With "false" it is 1. Today, if the host signs on page 1 while the setting is true, the print fact still passes as long as the signature is valid. After the change, both facts fail in that case, because GetFieldPositions(names[0])[0] gives 1 and the expected value is 2.

UnknownCertificateRepliesWithTheSignersMessage currently only tries sign type "pdf". The print path goes through the same signer, so the same message should come back. Just as important, a failed signing must not leave a "_Sign.pdf" behind to be printed. I am turning the fact into a theory with "pdf" and "print" as inline data. The expected message stays exactly the same. Each case empties the temp folder first, then asserts that no "*_Sign.pdf" exists afterwards. Emptying first matters because otherwise a signed file left by the print fact would break this assertion.

The clean-up fact checks only half of its promise. It shows that old.pdf, dated six minutes back, is deleted. It does not show that the host deletes only old PDFs. A host that deleted every PDF would pass. I am adding young.pdf, written just before the request with its current timestamp, and asserting that it still exists afterwards. Because of that, the existing Directory.GetFiles(Temp).Single() would now see two files. So the lookup leaves out the young file and still calls Single on what remains. The check is no looser: the request must still have saved exactly one file of its own.

As an example, before the request the folder holds old.pdf (six minutes old) and young.pdf (just written). After the request it should hold young.pdf and one file such as "123Reçu INV_7_a-valdaZa.pdf". The existing regex and byte comparison still apply to that second file. Both paths come from Path.Combine on Temp, and Directory.GetFiles returns paths joined to the same directory string, so comparing young against the returned paths with plain string equality is safe.

The print fact's pdfsig check becomes stricter, not looser. Before, it needed only the substring "Signature is Valid."; now it needs the whole "Signature Validation: Signature is Valid." line and the common-name line. The returned fact keeps every assertion it had: the #DONE# message, the common name, validity, and the page. It also gains the coverage, location, page-count and single-signature checks. No existing check is dropped.

The header comment at the top says the facts check "pdfsig's report on the signature". That is no longer the whole story, so I am rewriting it to say that both sign types go through one check, made of pdfsig's report plus iTextSharp's view of the page, coverage and location. Nothing outside the class refers to these facts, and renaming nothing keeps it that way. The unknown-certificate fact keeps its name even though it becomes a theory.

Some things are left to confirm by running the suite. I still need to check that the host really writes the request's Location into the signature. I also need to check that the print path fails before writing any "_Sign.pdf" when the certificate is missing. The tests now state both as expectations, and if either fails, that is the behaviour the tests are meant to catch.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-page PDF once with iTextSharp and keeps it as Base64. Request wraps it in a PDF
  * message with the signing fields, and each fact sends it with Browser.Send. The facts then check
- * the reply, the files left in the temp folder, or pdfsig's report on the signature. The signing
+ * the reply, the files left in the temp folder, or the signed file. Both sign types, "pdf" and
+ * "print", go through the same check of the signed file: pdfsig's report on the certificate and
+ * its validity, and iTextSharp's view of the signature's page, coverage and location. The signing
  * facts rely on a certificate whose common name is Certificate being present with a private key in
  * the personal store.
  */
@@ -18,6 +20,10 @@
     public class PdfTests
     {
         const string Certificate = "eDriver Test Signer";
+        /// <summary>
+        /// Sent as the request's Location and expected back as the signature's location.
+        /// </summary>
+        const string SignLocation = "Pune";
         static readonly string Temp = Path.Combine(Browser.ExeFolder, "temp");
         /// <summary>
         /// Set once when the type initializes, so every fact sends the same bytes, and the unsigned
@@ -71,38 +77,74 @@
             WithDigitalSign = withDigitalSign,
             CertificateName = certificateName,
             CompanyName = "Valdaza Test",
-            Location = "Pune",
+            Location = SignLocation,
             SignType = signType
         };
+
+        /// <summary>
+        /// The one check of a signed file, whichever sign type produced it. pdfsig must name the
+        /// certificate and find the signature valid; iTextSharp must find a single signature, on
+        /// the page DigitalSignLastPage picks, covering the whole file and carrying the request's
+        /// location, with all three pages still there.
+        /// </summary>
+        static void AssertSigned(string signed)
+        {
+            // The path is quoted because it may hold a space, from the cleaned document name or
+            // from the folder the host runs in.
+            string report = Browser.Run("pdfsig", "\"" + signed + "\"");
+            Assert.Contains("Signer Certificate Common Name: " + Certificate, report);
+            Assert.Contains("Signature Validation: Signature is Valid.", report);
+            var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(Browser.ExeFolder, "eDriver.exe"));
+            // A true setting expects the signature on page 2, the last page with the sign text;
+            // false expects page 1.
+            int page = Convert.ToBoolean(config.AppSettings.Settings["DigitalSignLastPage"].Value) ? 2 : 1;
+            var reader = new PdfReader(signed);
+            try
+            {
+                // Signing adds a field but must neither drop nor add a page.
+                Assert.Equal(3, reader.NumberOfPages);
+                var fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                Assert.Equal(1, names.Count);
+                // The first element of GetFieldPositions is the page number of the field's first
+                // widget.
+                Assert.Equal(page, fields.GetFieldPositions(names[0])[0]);
+                // A signature over only part of the file would let the rest change unnoticed.
+                Assert.True(fields.SignatureCoversWholeDocument(names[0]));
+                Assert.Equal(SignLocation, fields.VerifySignature(names[0]).Location);
+            }
+            finally
+            {
+                // Closing releases the file, so the next fact's EmptyTemp can delete the folder.
+                reader.Close();
+            }
+        }
 
         [Fact]
         public void SignedPdfIsReturnedValidOnThePageTheSettingPicks()
         {
+            // The reply's bytes are written into the temp folder, so it must exist whichever fact
+            // runs first.
+            EmptyTemp();
             // Sign type "pdf" asks for the signed bytes back in the reply's data field rather than
             // for printing.
             var reply = Browser.Send(Request(1, Certificate, "pdf"));
             Assert.Equal("#DONE#", (string)reply["msg"]);
             string signed = Path.Combine(Temp, "returned.pdf");
             File.WriteAllBytes(signed, Convert.FromBase64String((string)reply["data"]));
-
-            string report = Browser.Run("pdfsig", signed);
-            Assert.Contains("Signer Certificate Common Name: " + Certificate, report);
-            Assert.Contains("Signature Validation: Signature is Valid.", report);
-            var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(Browser.ExeFolder, "eDriver.exe"));
-            // A true setting expects the signature on page 2, the last page with the sign text;
-            // false expects page 1.
-            int page = Convert.ToBoolean(config.AppSettings.Settings["DigitalSignLastPage"].Value) ? 2 : 1;
-            var fields = new PdfReader(signed).AcroFields;
-            // The first element of GetFieldPositions is the page number of the field's first
-            // widget.
-            Assert.Equal(page, fields.GetFieldPositions(fields.GetSignatureNames()[0])[0]);
+            AssertSigned(signed);
         }
 
-        [Fact]
-        public void UnknownCertificateRepliesWithTheSignersMessage()
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("print")]
+        public void UnknownCertificateRepliesWithTheSignersMessage(string signType)
         {
-            var reply = Browser.Send(Request(1, "Nobody \"Such\"", "pdf"));
+            EmptyTemp();
+            var reply = Browser.Send(Request(1, "Nobody \"Such\"", signType));
             Assert.Equal("Certificate 'Nobody \"Such\"' with a private key is not in the personal certificate store.", (string)reply["msg"]);
+            // Whichever sign type asked, a failed signing leaves no signed file behind to print.
+            Assert.Empty(Directory.GetFiles(Temp, "*_Sign.pdf"));
         }
 
         [Fact]
@@ -112,8 +154,9 @@
             Browser.Send(Request(1, Certificate, "print"));
             // Single fails if the signing step left no matching file or more than one.
             string signed = Directory.GetFiles(Temp, "*INV_7_a_*_Sign.pdf").Single();
-            // The path is quoted because the cleaned name keeps the space from the document name.
-            Assert.Contains("Signature is Valid.", Browser.Run("pdfsig", "\"" + signed + "\""));
+            // The same check as the returned file: certificate, validity, page, coverage and
+            // location.
+            AssertSigned(signed);
         }
 
         [Fact]
@@ -126,9 +169,14 @@
             // the host checks.
             File.SetCreationTime(old, DateTime.Now.AddMinutes(-6));
             File.SetLastWriteTime(old, DateTime.Now.AddMinutes(-6));
+            // A PDF written just now is not old, so the clean-up must leave it.
+            string young = Path.Combine(Temp, "young.pdf");
+            File.WriteAllText(young, "%PDF-");
             Browser.Send(Request(0, "", ""));
             Assert.False(File.Exists(old));
-            string saved = Directory.GetFiles(Temp).Single();
+            Assert.True(File.Exists(young));
+            // Single over the rest fails unless the request saved exactly one file of its own.
+            string saved = Directory.GetFiles(Temp).Where(file => file != young).Single();
             // Expects three digits before the cleaned name, and the bytes written unchanged, as
             // the next line checks.
             Assert.Matches(@"/[0-9]{3}Reçu INV_7_a-valdaZa\.pdf$", saved);
